The trigger handling repeats the same few lines throughout the script. Both switch buttons are always shown or hidden as a pair, yet every place toggles them with two separate calls. The three TouchSwitch sliders are zeroed by identical lines in the win branch and the lose branch. The five "removebarrier" tags each have their own near-copy block that differs only in the trackcount value and a debug print.

Any new barrier, or any change to how the buttons or sliders behave, has to be repeated in every copy, and missing one is easy. I want the repetition removed. The behaviour of every tag should stay exactly the same.

OnTriggerEnter is a series of independent tag checks. Three kinds of work are duplicated across them. Showing or hiding the two switch buttons is always written as a pair of calls, `switchbtn.SetActive(x)` followed by `switchbtn2.SetActive(x)`. That pair appears in Start, in every "removebarrier" branch and in "switchoff", always with the same value for both buttons. The "gameoverr" and "gamewin" branches both end with the same three lines that zero `TouchSwitch.tc.slide`, `slide2` and `slide3`. The five removebarrier branches are the worst case. Each one shows both buttons and sets `trackcount` to a fixed number, 0 through 4 in tag order, and a few also print a debug message.

The repetition exists because every branch was written out in full. It causes two problems. Adding a sixth barrier means copying another block and picking the right number by hand. Changing what "show the switch buttons" means, for example adding a third button, means finding every pair. Nothing ties the buttons together except habit.

For the buttons I am adding a small instance method that takes a bool and sets both GameObjects to it. Every pair becomes one call. Start calls it with false, each barrier with true, and "switchoff" with false. The call order inside the method stays `switchbtn` first, then `switchbtn2`, so even the activation order is unchanged.

For the sliders I am adding a static method with the three assignments copied as they are, including the plain `0` for `slide3`. The win and lose branches each call it at the point where the three lines stood. In "gameoverr" that is still after the Bomb1 clone is instantiated, and in "gamewin" it is still after `istimestop` is set, so nothing moves relative to its neighbours.

The barriers are less obvious. The code itself suggests two options. The first is a helper that takes the trackcount value, which would shrink each block to one call but keep five near-identical `if` blocks. The second notices that the value is simply the position of the tag in the sequence removebarrier1 to removebarrier5. I am taking the second. A static readonly array of the five tags, searched with `System.Array.IndexOf` on `col.gameObject.tag`, gives an index of -1 when nothing matches and otherwise the exact number each branch assigns today. One `if (barrier >= 0)` block then sets `trackcount = barrier` and shows the buttons. I use the fully qualified `System.Array` because the file has no `using System` line, and adding that import just for this one call is not worth it.

The prints make the table slightly less clean. Today removebarrier1 prints "animationnnn", removebarrier4 and removebarrier5 print "ho ja ab", and removebarrier2 and removebarrier3 print nothing. I keep exactly that. Index 0 prints "animationnnn", and an index of 3 or more prints "ho ja ab". A parallel array of messages with nulls would also work, but two conditions read more plainly for messages that are only debug output.

Order is the part I have to check carefully. Today removebarrier1 is handled before the tutorial block and the other four barriers after it. The new single block sits where removebarrier1 was, before the `PlayerPrefs.GetInt("unlocker1")` check. That means a removebarrier2 collider now has its `trackcount` and buttons set before `PlayerPrefs.GetInt` runs rather than after. The tutorial code only acts when the tag is "applybrake", and a collider carries one tag, so a barrier collider can never also trigger the tutorial. `PlayerPrefs.GetInt` still runs for every collider, as it does now. The relative order of side effects that can actually occur together is unchanged. I also check that "switchoff" stays last and keeps its own branch, because it is not a barrier and must not set `trackcount`.

Two concrete cases show the mapping. A collider tagged "removebarrier3" currently reaches its own block, which activates both buttons and sets `trackcount = 2` with no print. Under the new lines `IndexOf` returns 2, so `trackcount` becomes 2, both buttons activate, and neither print condition holds because 2 is neither 0 nor 3 or more. A collider tagged "removebarrier5" currently sets `trackcount = 4` and prints "ho ja ab". Under the new lines `IndexOf` returns 4, `trackcount` is 4, and because 4 >= 3 it prints "ho ja ab". A collider tagged "asd" gets -1 from `IndexOf`, skips the barrier block entirely, and is still counted by its own increment branch earlier in the method.

The comment inside removebarrier1 describes all the removebarrier tags. It moves into the new block and is reworded to say that the value comes from the tag's position in the array. Its note that "switchoff" hides the buttons again stays. The comment in Start about static fields outliving reloads, and about trackcount not being reset, sits right after the button calls. It remains true, because Start still does not touch trackcount. The header remark that the tag checks are independent and that at most one branch matches also still holds.

Nothing public changes. `trackcount`, `gameisover`, `gameiswin` and `moveoppo` keep their names and meanings. `switchbtn`, `switchbtn2` and `timetext` stay public fields that other code assigns directly. The program builds a switchhandler by adding the component and setting `timetext`, `switchbtn` and `switchbtn2`. Its tests read `trackcount` after a barrier trigger and expect `i - 1` for what is probably removebarrier i. That is exactly what the index lookup produces, so those expectations still hold. The new helpers are private by default, like Start and Update, and the tag array is private and static, so nothing outside gains or loses access.

A test should pin down several things. Each of the five barrier tags should yield trackcount 0 to 4 and activate both buttons. "switchoff" should deactivate both without touching trackcount. An unrelated tag should leave the buttons and trackcount alone. "gamewin" and "gameoverr" should still zero all three sliders and set their respective flags. A case for a tag that merely resembles a barrier, such as "removebarrier6", is worth adding as well. It must not match, and `IndexOf` uses exact string equality, so it returns -1.

I am leaving the long level-to-time chain in Start alone for this change. It is a separate kind of duplication, and folding it in would mix two unrelated cleanups in one step.

@@ -106,8 +106,7 @@
             timer = 250;
         }
         timetext.text = timer.ToString("F0");
-        switchbtn.SetActive(false);
-        switchbtn2.SetActive(false);
+        SetSwitchButtons(false);
         // Static fields outlive scene reloads, so the flags are cleared here; trackcount is not.
         moveoppo = false;
         gameisover = false;
@@ -162,18 +161,14 @@
             // active.
             TouchSwitch.tc.Bomb1.SetActive(true);
             Instantiate(TouchSwitch.tc.Bomb1, col.transform.position, col.transform.rotation);
-            TouchSwitch.tc.slide.value = 0f;
-            TouchSwitch.tc.slide2.value = 0f;
-            TouchSwitch.tc.slide3.value = 0;
+            ResetSliders();
             print("gameover");
         }
         if (col.gameObject.tag == "gamewin")
         {
             gameiswin = true;
             istimestop = true;
-            TouchSwitch.tc.slide.value = 0f;
-            TouchSwitch.tc.slide2.value = 0f;
-            TouchSwitch.tc.slide3.value = 0;
+            ResetSliders();
             print("gamewin");
 
         }
@@ -182,14 +177,21 @@
             moveoppo = true;
             print("moveing");
         }
-        if (col.gameObject.tag == "removebarrier1")
-        {
-            // The removebarrier tags set trackcount to fixed values 0 to 4 and show both switch
-            // buttons. A "switchoff" trigger hides the buttons again.
-            trackcount = 0;
-            switchbtn.SetActive(true);
-            switchbtn2.SetActive(true);
-            print("animationnnn");
+        int barrier = System.Array.IndexOf(barriertags, col.gameObject.tag);
+        if (barrier >= 0)
+        {
+            // A removebarrier tag sets trackcount to its index in barriertags (0 to 4) and shows
+            // both switch buttons. A "switchoff" trigger hides the buttons again.
+            trackcount = barrier;
+            SetSwitchButtons(true);
+            if (barrier == 0)
+            {
+                print("animationnnn");
+            }
+            else if (barrier >= 3)
+            {
+                print("ho ja ab");
+            }
         }
         // PlayerPrefs.GetInt returns 0 for a missing key, so the tutorial runs until "unlocker1"
         // is stored as 1 or more.
@@ -209,43 +211,35 @@
         
 
 
-        if(col.gameObject.tag == "removebarrier2")
-        {
-            switchbtn.SetActive(true);
-            switchbtn2.SetActive(true);
-            trackcount = 1;
-
-        }
-        if (col.gameObject.tag == "removebarrier3")
-        {
-            switchbtn.SetActive(true);
-            switchbtn2.SetActive(true);
-            trackcount = 2;
-
-        }
-        if (col.gameObject.tag == "removebarrier4")
-        {
-            switchbtn.SetActive(true);
-            switchbtn2.SetActive(true);
-            trackcount = 3;
-            print("ho ja ab");
-
-        }
-        if (col.gameObject.tag == "removebarrier5")
-        {
-            switchbtn.SetActive(true);
-            switchbtn2.SetActive(true);
-            trackcount = 4;
-            print("ho ja ab");
-        }
         if (col.gameObject.tag == "switchoff")
         {
-            switchbtn.SetActive(false);
-            switchbtn2.SetActive(false);
-        }
-
-
-
-
+            SetSwitchButtons(false);
+        }
+
+
+
+
+    }
+
+    // Barrier tags in order; a tag's index is the trackcount it sets.
+    static readonly string[] barriertags = { "removebarrier1", "removebarrier2", "removebarrier3", "removebarrier4", "removebarrier5" };
+
+    /// <summary>
+    /// Shows or hides both switch buttons together.
+    /// </summary>
+    void SetSwitchButtons(bool show)
+    {
+        switchbtn.SetActive(show);
+        switchbtn2.SetActive(show);
+    }
+
+    /// <summary>
+    /// Zeroes the three TouchSwitch sliders when the run is won or lost.
+    /// </summary>
+    static void ResetSliders()
+    {
+        TouchSwitch.tc.slide.value = 0f;
+        TouchSwitch.tc.slide2.value = 0f;
+        TouchSwitch.tc.slide3.value = 0;
     }
 }
